The shape test for the straight skeleton says little about most of its outlines. Only the rectangle has its borders compared, the L has its spokes counted and one of them placed, and the U looks only at the spokes from the notch's bottom corners. A spoke that ends at the wrong point of the skeleton can go unnoticed. Every outline in the test should also be held to what defines a straight skeleton, independently of the hand-worked coordinates: complete borders, angle-bisecting spokes and ridges, and one connected network without loops. All present expectations must stay.

The shape test generates a skeleton for each outline and compares parts of the result with strings worked out by hand. How much is compared differs a lot. The rectangle has its ridge, spokes and borders all spelled out. The square and the triangle have skeleton and spokes, but no borders. The L has its ridges, a count of six spokes and the end of the one spoke from (1, 1). The U has its ridges and only the spokes whose start lies at y = 2.

The gap is easy to show on the L. Its corner (0, 2) should send a spoke to (0.5, 1.5). Suppose the generator ended it at (0.5, 0.5) instead. The ridge string is still "0.5,0.5-0.5,1.5 0.5,0.5-1.5,0.5", the count is still six, and the spoke from (1, 1) is untouched. All three assertions hold for a wrong result. The U has the same hole at the corners that do not lie at y = 2: a spoke from (0, 0) running to (5, 1) escapes the filter altogether.

I could spell out every spoke and border of every outline. That closes today's holes, but each string is another hand calculation, and it only repeats coordinates without saying why they are right. A straight skeleton has a definition that can be tested directly from the outline, so I prefer one check that derives its expectations from the points and runs on all six shapes. The written strings stay beside it, because they pin exact positions and the check pins the meaning.

The first rule concerns borders: they must be exactly the outline's sides. To compare them I need outline points in the same text form as edges, so I split the formatting in Segs. Pt formats a point and Join orders the ends and the segments, while Segs only feeds edge positions into Join. Rounding to three decimals, the separators and the ordinal ordering are carried over, so the strings already expected in the test still match.

The second rule concerns spokes: exactly one starts at each corner, and its end is at the same distance from the two sides meeting there. I measure to the supporting line of a side and not to the segment, because a reflex corner's bisector runs into a region where the nearest point of the side is the corner itself. The distance is signed, positive on the inner side, so a spoke that leaves the polygon backwards along its bisector fails as well. For the misplaced L spoke, (0.5, 0.5) is 1.5 from the line y = 2 and 0.5 from x = 0, so the check fails; the correct end (0.5, 1.5) gives 0.5 and 0.5. For the wrong U spoke, (5, 1) is 1 from the bottom and 5 from the left side, which fails too.

The sign depends on winding, and the rectangle is deliberately given clockwise with its closing point. The check therefore works on its own copy, drops a repeated last point and reverses the order when the summed cross products are negative. For the rectangle that sum is -16, so it is reversed; the other outlines are already counter-clockwise. I also hand Generate a copy of the points, since I would have to check whether it rearranges its argument, and the expectation should rest on the outline as written.

The third rule concerns ridges: both ends of a skeleton edge must be level with the same two sides, at a positive distance. On the U, the ridge from (1, 1) to (5, 1) is 1 away from y = 0 and 1 away from y = 2 at both ends. There is a trap here. The U has two separate sides on the line y = 4, and the notched outline has two as well. Any point at all is equally far from two sides on one line, so counting such a pair would make the rule empty for exactly the more interesting shapes. The check skips pairs that share a line, which also takes care of comparing a side with itself.

The last rule ties the pieces together: spokes and ridges must form one tree. Bisecting spokes alone could still stop short of the skeleton. I start from one node and keep taking an edge with exactly one end reached, which adds one node per edge. The number of nodes reached equals the number of edges plus one only if every edge brought in a new node, so a loop, a detached piece and an edge of no length all fail the same assertion. For the rectangle, four spokes and one ridge give five edges and six nodes; for the square, four spokes give five nodes, so an empty skeleton needs no special case.

Nodes are identified by the same three-decimal text used elsewhere in the test. That fits outlines whose coordinates go up to 10, where distinct nodes lie far more than a thousandth apart. The distances use a tolerance of 1e-4, since positions are single precision and the square roots in the V notch are not exact. I compare the difference with the tolerance and do not round both sides, so two nearly equal values cannot fall on different sides of a rounding step.

The check belongs in the Skeletons helper class. The comment there explains that the runner reads every test class method's signature before the plug-in's assembly can be resolved, and this method takes Edge sequences. It receives the three edge collections separately, as Segs already receives one, so it makes no assumption about the type Generate returns.

Failures should be readable. For spokes and ridges the message names the segment in the usual text form, and a border mismatch shows both strings. Once the total number of spokes matches the number of corners, a corner with no spoke, or with two, makes Single throw, which matches how the test already looks up the spoke from (1, 1).

Nothing in the generator is meant to change. If one of the outlines fails the new rules, that points to a real defect in a part of the result these assertions did not look at, and the rule should stay as it is while the generator is examined. The comment above the test should state the added rules, so that a later outline is given the same check along with its coordinates.

@@ -41,36 +41,49 @@
         }
 
         // Skeleton, spokes and borders of convex shapes (edge events only), of the L and U (reflex vertices meeting
-        // the opposite corners) and of a V notch whose tip splits the bottom edge's wavefront.
+        // the opposite corners) and of a V notch whose tip splits the bottom edge's wavefront. Besides the coordinates
+        // given here, each result is checked against the outline itself (Generate gets a copy of the points).
         [Fact]
         public void Generate_Shapes()
         {
             // Rectangle, given clockwise with its closing point: one ridge, two spokes to each end.
-            var s = StraightSkeleton.Generate(Skeletons.Pts(0, 0, 0, 2, 4, 2, 4, 0, 0, 0));
+            var pts = Skeletons.Pts(0, 0, 0, 2, 4, 2, 4, 0, 0, 0);
+            var s = StraightSkeleton.Generate(pts.ToList());
+            Skeletons.Check(pts, s.Skeleton, s.Spokes, s.Borders);
             Assert.Equal("1,1-3,1", Skeletons.Segs(s.Skeleton));
             Assert.Equal("0,0-1,1 0,2-1,1 3,1-4,0 3,1-4,2", Skeletons.Segs(s.Spokes));
             Assert.Equal("0,0-0,2 0,0-4,0 0,2-4,2 4,0-4,2", Skeletons.Segs(s.Borders));
 
             // Square and triangle: every spoke ends in the centre (the triangle's incentre), no skeleton edge.
-            s = StraightSkeleton.Generate(Skeletons.Pts(0, 0, 2, 0, 2, 2, 0, 2));
+            pts = Skeletons.Pts(0, 0, 2, 0, 2, 2, 0, 2);
+            s = StraightSkeleton.Generate(pts.ToList());
+            Skeletons.Check(pts, s.Skeleton, s.Spokes, s.Borders);
             Assert.Empty(s.Skeleton);
             Assert.Equal("0,0-1,1 0,2-1,1 1,1-2,0 1,1-2,2", Skeletons.Segs(s.Spokes));
-            s = StraightSkeleton.Generate(Skeletons.Pts(0, 0, 4, 0, 0, 3));
+            pts = Skeletons.Pts(0, 0, 4, 0, 0, 3);
+            s = StraightSkeleton.Generate(pts.ToList());
+            Skeletons.Check(pts, s.Skeleton, s.Spokes, s.Borders);
             Assert.Empty(s.Skeleton);
             Assert.Equal("0,0-1,1 0,3-1,1 1,1-4,0", Skeletons.Segs(s.Spokes));
 
             // L and U: the arms' ridges join where the reflex vertices end.
-            s = StraightSkeleton.Generate(Skeletons.Pts(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2));
+            pts = Skeletons.Pts(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
+            s = StraightSkeleton.Generate(pts.ToList());
+            Skeletons.Check(pts, s.Skeleton, s.Spokes, s.Borders);
             Assert.Equal("0.5,0.5-0.5,1.5 0.5,0.5-1.5,0.5", Skeletons.Segs(s.Skeleton));
             Assert.Equal(6, s.Spokes.Count);
             Assert.Equal(new Vector2(0.5f, 0.5f), s.Spokes.Single(e => e.Start.Position == new Vector2(1, 1)).End.Position);
-            s = StraightSkeleton.Generate(Skeletons.Pts(0, 0, 6, 0, 6, 4, 4, 4, 4, 2, 2, 2, 2, 4, 0, 4));
+            pts = Skeletons.Pts(0, 0, 6, 0, 6, 4, 4, 4, 4, 2, 2, 2, 2, 4, 0, 4);
+            s = StraightSkeleton.Generate(pts.ToList());
+            Skeletons.Check(pts, s.Skeleton, s.Spokes, s.Borders);
             Assert.Equal("1,1-1,3 1,1-5,1 5,1-5,3", Skeletons.Segs(s.Skeleton));
             Assert.Equal("1,1-2,2 4,2-5,1", Skeletons.Segs(s.Spokes.Where(e => e.Start.Position.Y == 2)));
 
             // V notch: the tip (5,1) runs down at sqrt 10 and splits the bottom edge at y = 1 / (1 + sqrt 10); each half
             // then closes on its ridge at y = 2.
-            s = StraightSkeleton.Generate(Skeletons.Pts(0, 0, 10, 0, 10, 4, 6, 4, 5, 1, 4, 4, 0, 4));
+            pts = Skeletons.Pts(0, 0, 10, 0, 10, 4, 6, 4, 5, 1, 4, 4, 0, 4);
+            s = StraightSkeleton.Generate(pts.ToList());
+            Skeletons.Check(pts, s.Skeleton, s.Spokes, s.Borders);
             var split = s.Spokes.Single(e => e.Start.Position == new Vector2(5, 1)).End;
             Assert.Equal(1 / (1 + Math.Sqrt(10)), split.Position.Y, 5);
             Assert.Equal(5, split.Position.X, 5);
@@ -102,12 +115,74 @@
             return Enumerable.Range(0, 4).Select(i => new LineSegment3d(p[i], p[(i + 1) % 4])).ToList();
         }
 
+        // What makes the edges a straight skeleton of the outline, whatever its shape: the borders are its sides, each
+        // corner's one spoke bisects the corner, each skeleton edge bisects two sides, and spokes and skeleton form a tree.
+        public static void Check(List<Vector2> outline, IEnumerable<Edge> skeleton, IEnumerable<Edge> spokes, IEnumerable<Edge> borders)
+        {
+            const double tol = 1e-4;
+
+            // Counter-clockwise, without the closing point.
+            var p = outline.ToList();
+            if (p[0] == p[p.Count - 1])
+            {
+                p.RemoveAt(p.Count - 1);
+            }
+            var sides = Enumerable.Range(0, p.Count).ToList();
+            Func<int, int> next = i => (i + 1) % p.Count;
+            if (sides.Sum(i => Cross(p[i], p[next(i)])) < 0)
+            {
+                p.Reverse();
+            }
+            Assert.Equal(Join(sides.Select(i => new[] { p[i], p[next(i)] })), Segs(borders));
+
+            // Distance from the line through a side, positive on its inner side.
+            Func<int, Vector2, double> dist = (i, v) => Cross(Vector2.Normalize(p[next(i)] - p[i]), v - p[i]);
+            Func<int, int, Vector2, bool> level = (i, j, v) => dist(i, v) > 0 && Math.Abs(dist(i, v) - dist(j, v)) < tol;
+            Assert.Equal(p.Count, spokes.Count());
+            foreach (int i in sides)
+            {
+                var end = spokes.Single(e => e.Start.Position == p[i]).End.Position;
+                Assert.True(level(i, (i + p.Count - 1) % p.Count, end), "Spoke " + Join(new[] { new[] { p[i], end } }));
+            }
+
+            // Two sides on one line (the tops of a U) are level everywhere, so such a pair proves nothing.
+            Func<int, int, bool> sameLine = (i, j) => Math.Abs(dist(i, p[j])) < tol && Math.Abs(dist(i, p[next(j)])) < tol;
+            foreach (var e in skeleton)
+            {
+                Vector2 a = e.Start.Position, b = e.End.Position;
+                Assert.True(sides.Any(i => sides.Any(j => !sameLine(i, j) && level(i, j, a) && level(i, j, b))), "Ridge " + Join(new[] { new[] { a, b } }));
+            }
+
+            // Grown from one node, a tree gains exactly one node with every edge.
+            var net = skeleton.Concat(spokes).Select(e => new[] { Pt(e.Start.Position), Pt(e.End.Position) }).ToList();
+            var reached = new HashSet<string> { net[0][0] };
+            while (net.Any(n => n.Count(t => reached.Contains(t)) == 1))
+            {
+                reached.UnionWith(net.First(n => n.Count(t => reached.Contains(t)) == 1));
+            }
+            Assert.Equal(net.Count + 1, reached.Count);
+        }
+
+        private static double Cross(Vector2 a, Vector2 b)
+        {
+            return (double)a.X * b.Y - (double)a.Y * b.X;
+        }
+
+        private static string Pt(Vector2 v)
+        {
+            return Math.Round(v.X, 3).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(v.Y, 3).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Join(IEnumerable<Vector2[]> segs)
+        {
+            return string.Join(" ", segs.Select(s => string.Join("-", s.Select(v => Pt(v)).OrderBy(t => t, StringComparer.Ordinal)))
+                .OrderBy(t => t, StringComparer.Ordinal));
+        }
+
         // Edges as sorted "x,y-x,y" with each edge's ends in order, coordinates to 3 decimals.
         public static string Segs(IEnumerable<Edge> edges)
         {
-            Func<Vector2, string> pt = v => Math.Round(v.X, 3).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(v.Y, 3).ToString(CultureInfo.InvariantCulture);
-            return string.Join(" ", edges.Select(e => new[] { pt(e.Start.Position), pt(e.End.Position) }.OrderBy(t => t, StringComparer.Ordinal))
-                .Select(t => string.Join("-", t)).OrderBy(t => t, StringComparer.Ordinal));
+            return Join(edges.Select(e => new[] { e.Start.Position, e.End.Position }));
         }
     }
 }
